AssetBundleManager remembers which bundles each bundle needs loaded first, but does nothing with that knowledge when it loads. Loading a bundle brings in that bundle alone, so every caller has to walk the registered dependencies, and whatever those need in turn, before its assets are usable. We want to be able to ask for a bundle together with everything it needs, in the right order and each bundle only once, and to ask whether all of that is loaded. If a needed bundle fails, the ones after it should not be loaded. Existing calls must behave as they do now.

The class has two halves that never meet. One half records dependencies: ids are appended per bundle, and they can be read back as a copied list. The other half loads: LoadAssetBundle makes sure an info exists for the id and returns the coroutine from Load for that one info. Its own comment says that the coroutine loads the bundle alone, not its dependencies. So the manager knows what has to come first, and leaves acting on it to whoever calls.

That matters because a bundle whose dependencies are absent can still load without complaint, and the trouble only appears later, when its assets refer to things that are not in memory. IsBundleLoaded cannot warn about this either, since it returns info != null && info.IsLoaded for the one id it is given. The program already registers a dependency list for its desert scenes bundle, so the knowledge is there to be used.

Take a concrete registration: "Desert" needs "Rocks" and "Sky", and "Rocks" needs "Shared". Today LoadAssetBundle("Desert") creates the info for "Desert" and loads only that. A caller who reads FindDependentAssetBundleIdList("Desert") gets "Rocks" and "Sky", and has no hint that "Shared" is needed unless it asks again for each of them. With the new lines, LoadAssetBundleWithDependencies("Desert") works through "Shared", "Rocks", "Sky" and finally "Desert".

I want a separate method and not a change in what LoadAssetBundle does. Its comment promises a load of the bundle alone, and a caller may well rely on that, for instance because it loads the dependencies itself and shows progress for each. A flag parameter would also work, but the two operations end differently: one is about a single bundle, the other can stop part of the way through a sequence. Two names say that more plainly at the call site.

The order comes from a depth-first walk. AddToLoadOrder visits the dependencies of an id before it appends the id itself, which puts every bundle after the ones it needs and the requested bundle last. Dependencies at the same level keep the order in which they were registered, because the list I walk is in that order. An id with nothing registered yields an empty list, so a bundle without dependencies gives an order of just itself, and the new method then amounts to a plain load.

Two cases could break a naive walk. The first is a shared dependency: if "Sky" also needs "Shared", it must not appear twice. The second is a cycle, which nothing in the registration comment rules out. The visited set handles both, because an id is marked before its dependencies are looked at. If "A" needs "B" and "B" needs "A", asking for "A" gives "B" and then "A", while asking for "B" gives "A" and then "B". In a cycle no order can satisfy everyone, so I say so in the comment on FindLoadOrder and settle for finishing with each id listed once.

LoadAssetBundle has a useful promise that the info exists as soon as the call returns, so progress can be followed from the first frame. An iterator method would lose that, since its body does not run until the first step. I therefore keep the same split for the new method: the public part is an ordinary method that gathers the infos at once and hands them to LoadInOrder, which is the iterator. The find-or-create lines that sit in LoadAssetBundle become FindOrAddAssetBundleInfo, so both entry points share them. For "Desert" all four infos can be found immediately, even though "Shared" is the first to load.

This widens the circumstances in which an info exists, so the comment on FindAssetBundleInfo needs to follow. A bundle nobody named directly can now have an info because another bundle needed it, and the comment should say that such a load counts too.

LoadInOrder drives Load by stepping it and passing on whatever it yields. Starting a nested coroutine would tie the work to a particular behaviour, whereas the present method leaves the caller to run the returned enumerator, and I want to keep that. Reusing Load also brings its documented behaviour along: it ends at once for a loaded bundle and waits for a load already under way. Two overlapping requests that share "Shared" therefore do not load it twice; the second waits and then looks at the result. I considered running all the dependencies side by side, which might be quicker, but the class describes bundles as needed first, and a strict sequence honours that with much less bookkeeping.

After each step LoadInOrder checks info.IsLoaded and stops if it is false. If "Rocks" cannot be loaded, "Shared" stays loaded and neither "Sky" nor "Desert" is attempted by this request. I prefer that to carrying on, because a requested bundle that loads over a missing dependency looks healthy and is not. I add no message of my own there; Load probably reports its own failure already, which is worth checking, and a second report would mostly repeat it. Asking again later starts over, and bundles that did load are passed quickly.

One gap remains after that. If "Desert" was already loaded by a plain LoadAssetBundle and "Rocks" then fails, IsBundleLoaded("Desert") is still true. That answer is right for the question it asks, and the scene loading code relies on it for its Caribbean scenes bundle, so I leave it alone. IsBundleLoadedWithDependencies answers the other question by requiring IsBundleLoaded for every id in the load order. In this example it gives false, and in the ordinary case it turns true only when the last bundle is in.

The sequence is fixed when the load is asked for, but the loaded check walks the registrations as they stand at the time of the call. If someone registers another id for "Desert" halfway through, the running load does not include it, and the check stays false until that bundle is loaded as well. I think this is the honest result, and it belongs in the comment on AddDependentAssetBundleIdList. The remark on FindDependentAssetBundleIdList should also state that it gives direct dependencies only, now that the class deals in indirect ones too.

A test should register the "Desert" example and pin down that four infos exist right after the call, that "Shared" is loaded before "Rocks", and that "Desert" comes last. It should also cover a dependency shared by two bundles, a cycle of two that finishes, and a missing dependency, after which the requested bundle is not loaded and the combined check is false. Finally, LoadAssetBundle("Desert") on a fresh manager should still create an info for "Desert" only.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Loads asset bundles from the folder the ContentDownloader keeps them in, and remembers which
-    /// bundles each bundle needs loaded first. Loaded bundles stay loaded across scene loads.
+    /// bundles each bundle needs loaded first, so that a bundle can be loaded alone or together with
+    /// everything it needs. Loaded bundles stay loaded across scene loads.
     /// </summary>
     public class AssetBundleManager : IndestructibleSingletonBehaviour<AssetBundleManager>
     {
@@ -21,7 +22,16 @@
         }
 
         /// <summary>
-        /// Null for a bundle that no load has been asked for.
+        /// True when the bundle and everything it needs, directly or through other bundles, are loaded.
+        /// </summary>
+        public bool IsBundleLoadedWithDependencies(string assetBundleId)
+        {
+            return FindLoadOrder(assetBundleId).TrueForAll(IsBundleLoaded);
+        }
+
+        /// <summary>
+        /// Null for a bundle that no load has been asked for, be it for the bundle itself or for
+        /// another one together with its dependencies.
         /// </summary>
         public AssetBundleInfo FindAssetBundleInfo(string assetBundleId)
         {
@@ -30,7 +40,8 @@
         }
 
         /// <summary>
-        /// The ids registered for the bundle, in the order they were added; empty when none were.
+        /// The ids registered for the bundle itself, in the order they were added; empty when none
+        /// were. What those bundles need in turn is not included.
         /// The list is a copy.
         /// </summary>
         public List<string> FindDependentAssetBundleIdList(string assetBundleId)
@@ -41,7 +52,8 @@
 
         /// <summary>
         /// Appends to the bundle's dependencies the ids not already there, so registering the same
-        /// list again changes nothing.
+        /// list again changes nothing. A load with dependencies that is already under way does not
+        /// pick up ids added after it was asked for.
         /// </summary>
         public void AddDependentAssetBundleIdList(string assetBundleId, IEnumerable<string> dependentAssetBundleIds)
         {
@@ -68,6 +80,27 @@
         /// </summary>
         public IEnumerator LoadAssetBundle(string assetBundleId)
         {
+            return Load(FindOrAddAssetBundleInfo(assetBundleId));
+        }
+
+        /// <summary>
+        /// Loads everything the bundle needs, directly or through other bundles, and then the bundle
+        /// itself, one after the other. The infos of all of them exist as soon as this returns. When
+        /// one of them cannot be loaded the coroutine ends there, and those after it are not loaded.
+        /// </summary>
+        public IEnumerator LoadAssetBundleWithDependencies(string assetBundleId)
+        {
+            List<AssetBundleInfo> infos = new List<AssetBundleInfo>();
+            foreach (string id in FindLoadOrder(assetBundleId))
+            {
+                infos.Add(FindOrAddAssetBundleInfo(id));
+            }
+
+            return LoadInOrder(infos);
+        }
+
+        private AssetBundleInfo FindOrAddAssetBundleInfo(string assetBundleId)
+        {
             AssetBundleInfo info = FindAssetBundleInfo(assetBundleId);
             if (info == null)
             {
@@ -75,7 +108,7 @@
                 _bundles.Add(assetBundleId, info);
             }
 
-            return Load(info);
+            return info;
         }
 
         private IEnumerator Load(AssetBundleInfo info)
@@ -115,5 +148,48 @@
             info.AssetBundle = request.assetBundle;
             info.Progress = 1f;
         }
+
+        private IEnumerator LoadInOrder(List<AssetBundleInfo> infos)
+        {
+            foreach (AssetBundleInfo info in infos)
+            {
+                IEnumerator load = Load(info);
+                while (load.MoveNext())
+                {
+                    yield return load.Current;
+                }
+
+                if (!info.IsLoaded)
+                {
+                    yield break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each id once, after the ids it needs, with the given id last. Among bundles that need
+        /// each other, the one reached first comes after the others.
+        /// </summary>
+        private List<string> FindLoadOrder(string assetBundleId)
+        {
+            List<string> order = new List<string>();
+            AddToLoadOrder(assetBundleId, new HashSet<string>(), order);
+            return order;
+        }
+
+        private void AddToLoadOrder(string assetBundleId, HashSet<string> visited, List<string> order)
+        {
+            if (!visited.Add(assetBundleId))
+            {
+                return;
+            }
+
+            foreach (string id in FindDependentAssetBundleIdList(assetBundleId))
+            {
+                AddToLoadOrder(id, visited, order);
+            }
+
+            order.Add(assetBundleId);
+        }
     }
 }
